In the favourites list rows, screen readers announce only the title and the add-favourite hint; the subtitle is never spoken, although sighted users can read it. The subtitle should be announced after the title whenever there is one, so that similarly named entries can be told apart.

The file header says that the single controls in both templates are hidden from screen readers and that the cell's accessible name stands in for them. That name is therefore all a screen reader user gets from a row. In the list row the handler builds it from `lblTitle.Text`, a space and `AppResourceTexts.spraddfavorit`, so the subtitle is lost. For a title "Neustadt" with the subtitle "Bezirk Nord", the name today is "Neustadt " plus the hint text, and a second "Neustadt" with another subtitle sounds identical.

I want the name to be "Neustadt, Bezirk Nord " plus the hint text. The comma separates the two texts and should give a short pause in speech. Putting `lblSubtitle` back into the accessibility tree would be the other option, but then the row would probably stop being one element with one name. Extending the composed name keeps that design.

Reading the subtitle only when the title changes is not enough. The two labels get their texts one after the other, so on a reused cell the title handler could pick up the previous item's subtitle and keep it. An item whose subtitle alone changes would also keep a stale name. I therefore attach one shared handler to both labels. After the first of the two changes the name may briefly mix old and new text, but the second change corrects it. If the subtitle is null, empty or only whitespace, the name stays exactly as it is now, with no stray comma. A row with a subtitle but no title would get a name that starts with the comma; I accept that, because a favourite probably always has a name.

`GetTemplate` supplies both the even and the odd row template, so both gain the subtitle. The tile's accessible name is not part of this. A test should pin down the name with a subtitle, the name without one, and a cell rebound from an item with a subtitle to one without. It should also change only the subtitle and expect the name to follow. The header comment needs to mention the subtitle, since it currently ties the name to the title label alone.

@@ -5,7 +5,8 @@
  * Name, FavImage and badge flags and to theme colours from ThemeColor.Instance. The even flag
  * chooses between the even and odd background colours. In both templates the single controls are
  * hidden from screen readers, and a PropertyChanged handler on the title label gives the whole
- * cell an accessible name whenever the bound Name text changes.
+ * cell an accessible name whenever the bound Name text changes. In the list row the same handler
+ * also listens to the subtitle label, so that name includes the SubTitle text if there is one.
  */
 using Gem2Go.ViewModels;  
 using Xamarin.Forms;
@@ -248,16 +249,25 @@
                 var viewCell = new ViewCell();
                 viewCell.View = itemRow;
 
-                // This runs on each Text change, so a reused cell gets a new accessible name for
-                // each item: the title followed by AppResourceTexts.spraddfavorit.
-                lblTitle.PropertyChanged += (sender, ev) =>
+                // This runs on each Text change of the title or the subtitle, so a reused cell gets
+                // a new accessible name for each item: the title, the subtitle if there is one, and
+                // then AppResourceTexts.spraddfavorit.
+                System.ComponentModel.PropertyChangedEventHandler updateAccessibleName = (sender, ev) =>
                 {
                     if (ev.PropertyName == Label.TextProperty.PropertyName)
                     {
+                        var accessibleName = lblTitle.Text;
+                        if (!string.IsNullOrWhiteSpace(lblSubtitle.Text))
+                        {
+                            accessibleName += ", " + lblSubtitle.Text;
+                        }
+
                         AutomationProperties.SetIsInAccessibleTree(itemRow, true);
-                        AutomationProperties.SetName(itemRow, lblTitle.Text + " " + AppResourceTexts.spraddfavorit);
+                        AutomationProperties.SetName(itemRow, accessibleName + " " + AppResourceTexts.spraddfavorit);
                     }
                 };
+                lblTitle.PropertyChanged += updateAccessibleName;
+                lblSubtitle.PropertyChanged += updateAccessibleName;
 
 
 
